Changes to the player's name, avatar and level are sent to the account server without anyone looking at the outcome. If a request fails, that change is simply lost, and two quick changes travel side by side, so the older one may arrive last. Changes made before the account login is complete go out too early.

Profile changes should reach the account server reliably: one request at a time, the newest values winning, nothing sent before the account session exists, and a failed request tried again a few times without blocking the caller. Logging out must drop whatever is still unsent.

UpdateProfile, UpdateProfileLv, UpdateProfileName and UpdateProfileAvatar all do the same thing today. Each builds a PlayerProfile, wraps it in a LoginRequest with the current UserId, calls AccountRequest with "UpdateProfile" and ignores what comes back. Only the fields they fill differ. Because the result is dropped, a failed request leaves no trace, and the account server goes on holding the old value until something happens to send that field again.

The second problem is ordering. Nothing stops a second request from starting while the first is still in flight. Suppose the player renames to "Pike" and right after to "Bass". The present lines start one request with "Pike" and another with "Bass", and whichever the server handles last wins. With the new lines the first request carries "Pike", the second rename only marks the name as waiting, and once the first reply is in, a request with "Bass" follows. The last value sent is always the newest.

The third problem is timing during login. IsApiServerLogin is InternalId != 0, and Login has that value only after the account login has returned. Yet the comment beside ChangeDisplayName in the login path says a missing name is replaced there and also sent to the account server, which happens earlier. For a new account that request probably reaches a server that does not know the player yet. The level sent by LoginApiServer also leaves just before InternalId is assigned.

What the four methods really need to record is which parts of the profile are out of date, not the values themselves. So I keep a small set of flags for avatar, name and level, and the values are read when a request is built. That gives merging for free: if level 12 fails to go out and the player reaches 13 before the next attempt, the retry carries 13, and no stale 12 can follow it. Under the present lines 12 is lost and 13 goes out on its own.

The alternative the code itself suggests is to queue finished LoginRequest objects and replay them in order. That preserves every intermediate value, which nobody needs, and it would replay old names after a long outage. Another choice is to make the four methods awaitable and let callers handle failure, but the two public ones return void and callers rely on that, and each caller would then need its own retry. Keeping the signatures and putting the work behind them is the smaller change for the rest of the program.

A single loop does the sending. It returns at once if it is already running, so only one request is ever in flight. While something is pending and the account session exists, it takes the pending flags, clears them, and sends. Clearing before the await matters: a change made during the request sets its flag again and is picked up on the next pass, instead of being wiped out when the reply arrives.

I count a request as failed when the reply is null or empty, or when the call throws. I do not look inside the reply. A server that answers with a refusal would probably refuse the same values again, so retrying it gains little, and today such an answer is ignored anyway. It still has to be checked that a successful "UpdateProfile" comes back with a non-empty body. If it does not, each change would be sent up to four times, which is wasteful but carries only current values.

The retries are bounded. After a failure the parts go back into the pending set and the loop waits 2, then 4, then 6 seconds. A fourth failure in a row ends the loop, so a dead connection does not keep the client busy for ever. The parts stay pending, and the next profile change or a completed login starts a fresh round. A success sets the failure count back to zero, so a later problem gets its full set of attempts.

Login needs one extra step. After the check that returns ELoginStep.Api, InternalId is known to be nonzero, so that is the place to release what was held. A returning player whose only pending part is the level gets one request with the level alone, as now, only slightly later. A new player whose name was generated during login gets one request with name and level together, instead of two separate ones. If the account login fails, the flags simply wait for the next try.

That merged request carries a combination of fields the four methods do not produce today: name and level without avatar. The single-field methods already leave the other fields unset, so the server probably treats each field independently, and I leave unset exactly those that are not pending. Filling in all three every time would look tidier, but it would send values nobody changed.

Logout has to clear the pending parts, because they describe the player who is leaving. A request can still be in flight at that moment, so the loop remembers the UserId it started with. If UserId differs when the reply arrives, the parts are not put back, whatever the outcome, and the failure count starts again. If another player has completed the login by then, the loop carries on with that player's own pending parts; otherwise IsApiServerLogin is false and it stops. AggUserService calls base.Logout, so it gets this behaviour without any change of its own.

Calls made with no account session behave differently from now: they wait instead of being sent. With UserId null after Logout, such a request could not have named a player anyway. Exceptions from the request, or from resolving PlayerData while building it, are logged and count as a failure. That matters because the loop is async void, where an escaping exception would leave the sending flag set and block every later update. The one remaining dependence is that AccountRequest eventually completes; a request that never returns would hold up the queue, so its timeout is worth confirming.

Some comments stop being true and have to move with the code. The summary of ChangeDisplayName and the remark in the login path both say the name is sent to the account server, while now it is queued and may wait for the session. The summaries of UpdateProfile and UpdateProfileLv need the same correction. The flags enum, the pending state and the two retry constants sit next to IsApiServerLogin, since that property decides whether anything may go out.

A test with a fake ICustomServerMgr should pin down the observable parts. Two renames during one open request give exactly one follow-up with the second name. An empty reply followed by a good one gives two requests, the second with the level current at that time. Four empty replies in a row end the attempts, and the next UpdateProfileLv begins again. No "UpdateProfile" leaves before "Login" has produced a nonzero id, and a failure that arrives after Logout is not carried over to the next player.

@@ -90,6 +90,24 @@
         bool IsApiServerLogin => InternalId != 0;
 
         /// <summary>
+        /// The profile fields the account server keeps a copy of.
+        /// </summary>
+        [Flags]
+        private enum ProfileParts
+        {
+            None = 0,
+            Avatar = 1,
+            Name = 2,
+            Level = 4
+        }
+
+        // Parts changed locally that the account server has not confirmed yet.
+        private ProfileParts pendingProfile = ProfileParts.None;
+        private bool isSendingProfile = false;
+        private const int ProfileRetryCount = 3;
+        private const int ProfileRetryDelay = 2000;
+
+        /// <summary>
         /// 0 is the control group, -1 marks a new player still waiting for a group, and 0 to 7 are
         /// the groups SetABTestValue assigns.
         /// </summary>
@@ -147,6 +165,8 @@
                 return ELoginStep.Api;
             }
 
+            // Releases the profile changes that were held until the account session existed.
+            SendPendingProfile();
             // Runs only after InternalId is known, because a pending group is derived from it.
             SetABTestValue();
             progress?.Invoke(2);
@@ -268,8 +288,8 @@
             
             UserId = loginResult.PlayFabId;
 
-            // An empty name is replaced through ChangeDisplayName, which also sends it to the
-            // account server.
+            // An empty name is replaced through ChangeDisplayName, which also queues it for the
+            // account server; Login sends it once InternalId is set.
             if (string.IsNullOrEmpty(DisplayName))
             {
                 sw.Start();
@@ -440,6 +460,8 @@
         {
             UserId = null;
             InternalId = 0;
+            // Unsent profile changes belong to the player who is leaving.
+            pendingProfile = ProfileParts.None;
             DisplayName = null;
             AvatarUrl = null;
             PlayFabClientAPI.ForgetAllCredentials();
@@ -447,8 +469,8 @@
 
         /// <summary>
         /// If the request fails, returns the old name, or NewPlayerName when none is set. On
-        /// success it stores the name PlayFab returns, publishes ChangeAvatarEvent and sends the
-        /// name to the account server.
+        /// success it stores the name PlayFab returns, publishes ChangeAvatarEvent and queues the
+        /// name for the account server.
         /// </summary>
         public virtual async Task<string> ChangeDisplayName(string newName)
         {
@@ -557,53 +579,108 @@
         }
 
         /// <summary>
-        /// Sends avatar, name and level together. Like the methods below it, it does not await the
-        /// request, so it returns before the server replies.
+        /// Queues avatar, name and level together. Like the methods below it, it returns before the
+        /// server replies.
         /// </summary>
         public void UpdateProfile()
         {
-            var player = new PlayerProfile();
-            player.Avatar = AvatarUrl;
-            player.DisplayName = DisplayName;
-            player.Level = (int)GContext.container.Resolve<PlayerData>().lv;
-            var response = new LoginRequest();
-            response.playerId = UserId;
-            response.playerProfile = player;
-            customServerMgr.AccountRequest("UpdateProfile", response);
-        }
-
-        /// <summary>
-        /// Sends only the level, read from PlayerData; LoginApiServer calls it after loading player
-        /// data.
+            QueueProfile(ProfileParts.Avatar | ProfileParts.Name | ProfileParts.Level);
+        }
+
+        /// <summary>
+        /// Queues only the level; LoginApiServer calls it after loading player data, and Login
+        /// sends it once InternalId is set.
         /// </summary>
         public void UpdateProfileLv()
         {
-            var player = new PlayerProfile();
-            player.Level = (int)GContext.container.Resolve<PlayerData>().lv;
-            var response = new LoginRequest();
-            response.playerId = UserId;
-            response.playerProfile = player;
-            customServerMgr.AccountRequest("UpdateProfile", response);
+            QueueProfile(ProfileParts.Level);
         }
         
         private void UpdateProfileName()
         {
-            var player = new PlayerProfile();
-            player.DisplayName = DisplayName;
-            var response = new LoginRequest();
-            response.playerId = UserId;
-            response.playerProfile = player;
-            customServerMgr.AccountRequest("UpdateProfile", response);
+            QueueProfile(ProfileParts.Name);
         }
         
         private void UpdateProfileAvatar()
         {
-            var player = new PlayerProfile();
-            player.Avatar = AvatarUrl;
-            var response = new LoginRequest();
-            response.playerId = UserId;
-            response.playerProfile = player;
-            customServerMgr.AccountRequest("UpdateProfile", response);
+            QueueProfile(ProfileParts.Avatar);
+        }
+
+        private void QueueProfile(ProfileParts parts)
+        {
+            pendingProfile |= parts;
+            SendPendingProfile();
+        }
+
+        /// <summary>
+        /// Sends the pending parts one request at a time while the account session exists. After
+        /// ProfileRetryCount retries the parts stay pending until the next change or login.
+        /// </summary>
+        private async void SendPendingProfile()
+        {
+            if (isSendingProfile)
+            {
+                return;
+            }
+
+            isSendingProfile = true;
+            var failCount = 0;
+            while (pendingProfile != ProfileParts.None && IsApiServerLogin)
+            {
+                // Cleared before the request, so a change made meanwhile is sent afterwards.
+                var parts = pendingProfile;
+                var playerId = UserId;
+                pendingProfile = ProfileParts.None;
+                // A result for a player who has logged out since is never retried.
+                if (await SendProfile(parts) || playerId != UserId)
+                {
+                    failCount = 0;
+                    continue;
+                }
+
+                pendingProfile |= parts;
+                failCount++;
+                if (failCount > ProfileRetryCount)
+                {
+                    break;
+                }
+                await Task.Delay(ProfileRetryDelay * failCount);
+            }
+            isSendingProfile = false;
+        }
+
+        /// <summary>
+        /// Reads the values at the time of sending, so a retry carries the newest ones. An empty
+        /// reply or an exception counts as a failure.
+        /// </summary>
+        private async Task<bool> SendProfile(ProfileParts parts)
+        {
+            try
+            {
+                var player = new PlayerProfile();
+                if ((parts & ProfileParts.Avatar) != 0)
+                {
+                    player.Avatar = AvatarUrl;
+                }
+                if ((parts & ProfileParts.Name) != 0)
+                {
+                    player.DisplayName = DisplayName;
+                }
+                if ((parts & ProfileParts.Level) != 0)
+                {
+                    player.Level = (int)GContext.container.Resolve<PlayerData>().lv;
+                }
+                var response = new LoginRequest();
+                response.playerId = UserId;
+                response.playerProfile = player;
+                var resp = await customServerMgr.AccountRequest("UpdateProfile", response);
+                return !string.IsNullOrEmpty(resp);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
